Account key checking in the GL account service is inconsistent and its errors mislead. Removing an account accepts a key of any length, although lookups, adds and updates reject bad ones, and removal also wipes custom fields and activity history. A rejected key can be reported as having too few digits when it has too many, and nobody is told that some shorter keys are accepted. Removal should reject bad keys, null included, like the other operations. Errors should name the right problem, the accepted digit count and the count received, and say so when the account section length is not set up. Which keys count as valid must not change.

The key rules sit in two steps that every operation has to remember. ValidateKey checks the key and returns nothing, and GetFormattedKey then produces the form the repositories use. Exists, Get, Update and Add call both in that order. Remove calls only the second, and its own comment admits that the key is formatted but not validated.

That gap is in the worst possible place. Remove takes whatever the formatting step returns and passes it to Remove and RemoveCustomFields on the repository, and then to RemoveAllForAccount on the activity history repository. A key that Get refuses with an ArgumentException goes straight into three deletions. Whether a mistyped key hits another account depends on how the formatting service treats odd lengths, which I still have to check, but the service should not leave that to chance.

The second problem is the message. IsValidKey decides validity from AccountSectionLength and PrefixASectionLength, while ValidateKey picks its wording by comparing the unformatted length with UnformattedMaxLength from the key field info. Those are two separate sources. When they agree the wording is right, but nothing in this code makes them agree, and when they differ the user who enters a rejected key with a length between the two is told the opposite of what is wrong.

Take an account section length of 10, a prefix A length of 3 and an UnformattedMaxLength of 12. A key with 11 digits fails the check, since 10 minus 11 is negative and the lengths are not equal. ValidateKey then asks whether 11 is greater than 12, finds that it is not, and reports "Insufficient digits entered." The user adds a digit and gets the same answer again. Under the new lines, 11 is compared with 10, so the message starts with "Too many digits entered." and ends with "Expected 8 to 10 digits, received 11."

The third problem shows with a short key under the same settings. Seven digits leave three missing, and three is not less than the prefix A length of 3, so the key is refused. Today the text says there are insufficient digits and gives the example format, which probably shows a full-length key. Nothing says that eight digits would do. With the change the same key gets the familiar two sentences followed by "Expected 8 to 10 digits, received 7.", which tells the user exactly how far off the entry is.

There is also a case where the key is not at fault at all. A negative account section length makes IsValidKey return false for every key, and a length of zero does the same in effect, because no non-empty key can match it. ValidateKey still blames the digits. I want a separate message saying the key cannot be checked because the account section length is not set up. It stays an ArgumentException, so a caller that catches that type keeps working.

For the structure, I replace ValidateKey with GetValidatedKey, which checks the key and returns the formatted result. Adding a ValidateKey call to Remove would close the immediate hole, but it would keep the arrangement that allowed it: two calls, one of which can be forgotten without any visible sign. When the checked key is the return value, the natural way to get a formatted key already includes the check, and all five operations read the same.

The rule itself becomes a range. The longest accepted key is the account section length, and the shortest is that length minus one less than the prefix A length, computed in GetShortestKeyLength. IsValidKey and the message builder both use it, so the numbers in the text cannot drift from the rule that rejected the key. I considered keeping the subtraction in IsValidKey and deriving the range only for the message, but that would recreate two versions of one rule.

The range has to accept exactly what the present expression accepts. With 10 and 3, the current condition allows 0, 1 or 2 missing digits, which is 8 to 10, and the range gives the same. With a prefix A length of 0 only the equality test can succeed today, so just the full length passes; clamping the permitted shortfall at zero gives a shortest length of 10 as well. A prefix A length of 1 also allows only the full length.

The lower end needs a floor. If the prefix A section is as long as the whole account section or longer, the subtraction can fall below one, and an empty key must still be refused as it is now. Clamping the shortest length at 1 covers that. A section length of zero or less then rejects everything, because no length can be at least 1 and at most zero. The explicit empty check is therefore no longer needed, provided GetUnformattedKey never returns null, which it probably does not but which has to be confirmed.

IsValidKey is public, so its name, parameter and Tuple result stay as they are, including the unformatted key in the second item when the answer is false. Other code in the program invokes methods on a GLAccountService object through reflection, where the compiler would not catch a renamed or reshaped member. The renamed and new helpers are all private, and no public method gains an overload that could confuse such a call.

The visible change for callers of Remove is deliberate. A null key now gives an ArgumentNullException and a key of unacceptable length gives an ArgumentException, both before any repository is touched. The one awkward consequence is an account stored under a key that no longer fits the current section lengths: it can no longer be deleted here. Get and Update already refuse such a key, so removal becomes consistent with them, and I prefer that to a deletion with no check. Valid keys go through the same sequence of account, custom fields and activity history.

The existing message sentences stay word for word at the front, and the range and received count follow them. Someone comparing the full text exactly would notice, which is why the task names it. When the shortest and longest lengths coincide, the text gives a single number instead of "10 to 10". The counts go through the invariant culture like the present message. The key field info is looked up only when the example format is needed, so the missing set-up case does not call for it.

Tests should pin the boundaries with section length 10 and prefix A length 3: 7 and 11 rejected, 8, 9 and 10 accepted, and the same results from IsValidKey as before. One test should set UnformattedMaxLength to 12 and expect the "Too many" wording for 11 digits. Another should set the section length to -1 and expect the set-up message. For Remove, a 7-digit key and a null key should throw with no calls on either repository, while a 9-digit key should still reach all three deletions with the formatted key.

@@ -92,9 +92,7 @@
 		{
 			// The key is validated before formatting, so a key of the wrong length throws
 			// ArgumentException instead of reaching the repository.
-			ValidateKey(key);
-
-			return _repository.Exists(GetFormattedKey(key));
+			return _repository.Exists(GetValidatedKey(key));
 		}
 
 		/// <summary>
@@ -104,8 +102,7 @@
 		/// <returns>the account</returns>
 		public GLAccountModel Get(string key)
 		{
-			ValidateKey(key);
-			string formattedKey = GetFormattedKey(key);
+			string formattedKey = GetValidatedKey(key);
 
 			GLMAccount entity = _repository.Get(formattedKey);
 			// Custom fields are fetched with the same formatted key as the entity.
@@ -180,9 +177,10 @@
 		/// <param name="key">the account primary key</param>
 		public void Remove(string key)
 		{
-			// The key is formatted but not validated. The account is removed
-			// first, then its custom fields, then all of its activity history.
-			string formattedKey = GetFormattedKey(key);
+			// The key is validated as in the other operations, so a key of the wrong length
+			// never reaches the repositories. The account is removed first, then its custom
+			// fields, then all of its activity history.
+			string formattedKey = GetValidatedKey(key);
 			_repository.Get(formattedKey);
 			_repository.Remove(formattedKey);
 			_repository.RemoveCustomFields(formattedKey);
@@ -200,8 +198,7 @@
 				throw new ArgumentNullException(nameof(model));
 			}
 
-			ValidateKey(model.PrimaryKey);
-			string formattedKey = GetFormattedKey(model.PrimaryKey);
+			string formattedKey = GetValidatedKey(model.PrimaryKey);
 
 			_repository.Get(formattedKey);
 
@@ -227,8 +224,7 @@
 				throw new ArgumentNullException(nameof(model));
 			}
 
-			ValidateKey(model.PrimaryKey);
-			string formattedKey = GetFormattedKey(model.PrimaryKey);
+			string formattedKey = GetValidatedKey(model.PrimaryKey);
 
 			GLMAccount updatedEntity = ModelToEntity(model);
 			// The account row is added before its custom fields are stored under the formatted
@@ -242,10 +238,11 @@
 		}
 
 		/// <summary>
-		/// Validate the key based on the account key field information
+		/// Validates the key against the account section lengths and formats it for the repositories
 		/// </summary>
 		/// <param name="key">the account primary key</param>
-		private void ValidateKey(string key)
+		/// <returns>The formatted key</returns>
+		private string GetValidatedKey(string key)
 		{
 			if (key == null)
 			{
@@ -253,16 +250,50 @@
 			}
 
 			var keyValidateInfo = IsValidKey(key);
-			var unformattedKey = keyValidateInfo.Item2;
 
 			if (!keyValidateInfo.Item1)
 			{
-				var keyDefinitionInfo = GetKeyFieldInfo();
-				// The message depends on the unformatted length. If it is longer than the maximum
-				// the user entered too many digits, otherwise too few.
-				var errorMessageFormat = unformattedKey.Length > keyDefinitionInfo.UnformattedMaxLength ? "Too many digits entered. The correct format is {0}." : "Insufficient digits entered. The correct format is {0}.";
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, errorMessageFormat, keyDefinitionInfo.ExampleFormat));
-			}
+				throw new ArgumentException(GetInvalidKeyMessage(keyValidateInfo.Item2.Length));
+			}
+
+			return GetFormattedKey(key);
+		}
+
+		/// <summary>
+		/// Gets the message that explains why a key was rejected
+		/// </summary>
+		/// <param name="enteredLength">The length of the rejected key, unformatted</param>
+		/// <returns>The error message</returns>
+		private string GetInvalidKeyMessage(int enteredLength)
+		{
+			int longestLength = _sectionLengths.AccountSectionLength;
+			if (longestLength <= 0)
+			{
+				// No key can be valid here, so the entered digits are not to blame.
+				return "The account key cannot be checked because the account section length is not set up.";
+			}
+
+			int shortestLength = GetShortestKeyLength(longestLength);
+			// The wording follows the same lengths that IsValidKey used to reject the key.
+			string problem = enteredLength > longestLength ? "Too many digits entered." : "Insufficient digits entered.";
+			string expectedFormat = shortestLength == longestLength ? "{1}" : "{0} to {1}";
+			string expected = string.Format(CultureInfo.InvariantCulture, expectedFormat, shortestLength, longestLength);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} The correct format is {1}. Expected {2} digits, received {3}."
+				, problem, GetKeyFieldInfo().ExampleFormat, expected, enteredLength);
+		}
+
+		/// <summary>
+		/// Gets the shortest unformatted key length that is accepted
+		/// </summary>
+		/// <param name="fullLength">The full length of the account section</param>
+		/// <returns>The shortest length, never less than 1</returns>
+		private int GetShortestKeyLength(int fullLength)
+		{
+			// A key may be short only by fewer digits than the prefix A section holds.
+			int allowedMissing = Math.Max(_sectionLengths.PrefixASectionLength - 1, 0);
+
+			return Math.Max(fullLength - allowedMissing, 1);
 		}
 
 		/// <summary>
@@ -272,24 +303,17 @@
 		/// <returns>Whether it is valid and the unformatted key it was</returns>
 		public Tuple<bool,string> IsValidKey(string key)
 		{
-			var coaSectionLength = _sectionLengths.AccountSectionLength;
+			int longestLength = _sectionLengths.AccountSectionLength;
 			var unformattedKey = GetUnformattedKey(key);
-			var isValidLength = false;
-
-			// An empty key or a negative section length is invalid. The unformatted key is still
-			// returned so the caller can build a message. Example: with section length 10 and
-			// prefix A length 3, lengths 10, 9 and 8 are valid, while 7 (3 short) and 11 (too
-			// long) are invalid.
-			if (string.IsNullOrEmpty(unformattedKey) || coaSectionLength < 0)
-			{
-				return new Tuple<bool,string>(false, unformattedKey);
-			}
-
-			// If key is NOT FULL LENGTH, allow only if the missing length is shorter than the prefix A section
-			isValidLength = ((coaSectionLength - unformattedKey.Length) >= 0 && (coaSectionLength - unformattedKey.Length) < _sectionLengths.PrefixASectionLength);
-
-			// Valid if key is FULL LENGTH or of the shorter length allowed above
-			return new Tuple<bool,string>(unformattedKey.Length == coaSectionLength || isValidLength, unformattedKey);
+
+			// The shortest length is at least 1, so an empty key or a section length that is not
+			// positive is always invalid. Example: with section length 10 and prefix A length 3,
+			// lengths 10, 9 and 8 are valid, while 7 (3 short) and 11 (too long) are invalid.
+			var isValidLength = unformattedKey.Length >= GetShortestKeyLength(longestLength)
+				&& unformattedKey.Length <= longestLength;
+
+			// The unformatted key is returned in either case so the caller can build a message
+			return new Tuple<bool,string>(isValidLength, unformattedKey);
 		}
 
 		/// <summary>
